Destroying the banner leaves it half alive. Afterwards the visibility poll keeps sending show and hide calls for an ad unit that no longer exists. The stored height stays at its last loaded value, so layouts keep reserving room for a banner that is gone, and nobody is told the height changed. If the banner is destroyed before it ever loads, its load listener stays subscribed, and a later Initialize gets every load twice. Destroy should fully end the banner's lifecycle, and Initialize should start a clean one.

BannerAd keeps a reference count, visibleStackCount, that menus raise and lower through PushToVisible and PopToHide. A coroutine started in the constructor calls UpdateVisibility every 0.1 seconds and only reaches the plugin when the wanted visibility differs from lastVisible. Initialize subscribes HandleAdLoadedEvent to MoPubManager.OnAdLoadedEvent and creates the banner. The first matching load stores adHeight, forces a visibility update, unsubscribes and raises OnHeightChanged. Destroy does one thing: it calls MoPubAndroid.DestroyBanner.

That single call is the weakness. No state in the class records that the banner is gone. The coroutine is still running, because nothing stops it. So the next time a menu pushes or pops, UpdateVisibility sees a change and calls ShowBanner for a unit the plugin has already destroyed. adHeight also keeps its loaded value, so GetHeightInPixels on a device keeps returning the old pixel height. Any layout that reserves space for the banner therefore keeps an empty strip at the top. OnHeightChanged is only raised from the load handler, so those listeners get no signal to lay out again.

The subscription has the same lifecycle gap. HandleAdLoadedEvent removes itself only when a matching load arrives. If Destroy runs before the first load, the handler stays attached. Calling Initialize again then adds it a second time, and C# multicast delegates happily hold duplicates. The next load runs the handler twice: the height is stored twice, the forced update runs twice, and OnHeightChanged fires twice. Each of the two runs removes one subscription, so none remains after that load.

To fix this I give the class explicit lifecycle state. One flag, isLoaded, is true from the first load after Initialize until the next Destroy. A second flag, isListeningForLoad, says whether the handler is currently attached. Subscribing and unsubscribing move into two small private methods that consult and update that flag, so adding or removing the handler twice becomes a no-op. Initialize subscribes through the guarded method. The load handler sets isLoaded before it forces the visibility update, and it unsubscribes through the guarded method. Destroy unsubscribes, destroys the plugin banner, clears isLoaded and resets adHeight to 0. If a banner had actually been loaded, Destroy then raises OnHeightChanged so listeners can reclaim the space. Raising the event moves into a shared helper, because both the handler and Destroy need it.

UpdateVisibility returns early while isLoaded is false, before it even computes currVisible. The count is still tracked meanwhile, because PushToVisible and PopToHide only touch visibleStackCount. lastVisible is deliberately not updated during that time. When a new banner loads, the existing forced update applies whatever the count says at that moment. That is exactly what the comment on the forced update already promises, so the comment stays true.

I considered stopping the coroutine in Destroy instead. The constructor is the only place that starts it, through the GameAdManager passed in, and the class does not keep that reference. Stopping it would mean a later Initialize has no poll at all unless I also store the manager and the coroutine handle and restart it. A cheap early return on a flag gives the same effect with far less machinery. It also keeps the poll's behaviour identical while a banner is alive.

I also considered leaving the pre-load phase alone and gating only on a "destroyed" flag. Before the first load there is no banner the plugin can usefully show or hide, so the two cases are really the same. Gating on isLoaded covers both. Before the first load, lastVisible starts false and the count starts at 0, so the old code made no plugin call unless a menu pushed early. If a menu pushed and popped before the load, the old code sent a show and then a hide to a banner still loading, and the load then forced a hide anyway. The new code skips both calls and ends in the same place, so callers see no difference there.

Here is an example. Take a banner loaded with a height of 50 on a 320 dpi screen. GetHeightInPixels returns 50 × 320 / 160 = 100 pixels. After Destroy, the current code still returns 100, and a PushToVisible that takes the count from 0 to 1 produces a ShowBanner(true) call on the destroyed unit within about 0.1 seconds. With the new lines, Destroy sets adHeight to 0, so the method returns 0. OnHeightChanged fires once, and the same push only raises the count to 1 with no plugin call. When Initialize runs again and the new banner loads, the forced update sees a count of 1 and shows it.

A second example: Initialize, then Destroy before any load, then Initialize again, then one load. The current code has two subscriptions at the moment of the load, so OnHeightChanged fires twice and no subscription survives. The new code's second subscribe goes through because Destroy's unsubscribe already removed the first handler and cleared isListeningForLoad. It therefore has exactly one subscription, raises the event once and ends with none.

Destroy raises OnHeightChanged only if a banner had loaded. Destroying a never-loaded banner changes no height that anyone was told about, so an event there would be noise. Destroy is not guarded against repeated calls beyond that. A second Destroy finds isLoaded false and the handler already detached, so it raises nothing. It still forwards DestroyBanner to the plugin as today, which keeps the existing behaviour. The editor branch of GetHeightInPixels keeps returning its fixed 50 and is not touched.

The header comment describes Initialize and the first load but says nothing of Destroy. I extend it so it states what Destroy now resets. The public surface stays the same: the constructor, Initialize, Destroy, PushToVisible, PopToHide, GetHeightInPixels and the OnHeightChanged event keep their signatures. The uses that construct, initialize and push or pop on the banner compile unchanged.

A test should pin down three things. First, after a simulated load followed by Destroy, OnHeightChanged has fired once for each, and the stored height no longer counts. On a device GetHeightInPixels reports 0; the editor's fake height hides this, so the event count is the reliable check there. Second, Initialize, Destroy and Initialize followed by one load raise OnHeightChanged exactly once. Third, count changes while no banner is loaded produce no show or hide until the next load, and that load then applies the current count.

@@ -3,7 +3,9 @@
  * PushToVisible and lower with PopToHide. The constructor starts a coroutine on the GameAdManager.
  * That coroutine polls the count every 0.1 s and calls the plugin only when visibility changes.
  * Initialize creates the banner and waits for its first load, which stores the height, reapplies
- * visibility and raises OnHeightChanged.
+ * visibility and raises OnHeightChanged. Until that load, and again after Destroy, the count is
+ * still tracked but no show or hide reaches the plugin. Destroy drops the load listener, resets the
+ * height to 0 and, if a banner had loaded, raises OnHeightChanged so layouts can reclaim its space.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     private string adUnitId;
     private float adHeight = 0f;
     private bool lastVisible = false;
+    /// <summary>
+    /// True from the first load after Initialize until the next Destroy; plugin show and hide calls
+    /// are only made while this is set.
+    /// </summary>
+    private bool isLoaded = false;
+    /// <summary>
+    /// True while HandleAdLoadedEvent is subscribed to MoPubManager.OnAdLoadedEvent, so that
+    /// Initialize and Destroy never attach it twice or leave it behind.
+    /// </summary>
+    private bool isListeningForLoad = false;
     /// <summary>
     /// Number of PushToVisible calls not yet matched by PopToHide; the banner is shown while it is
     /// 1 or more.
@@ -30,7 +42,9 @@
 
     public void Initialize()
     {
-        MoPubManager.OnAdLoadedEvent += HandleAdLoadedEvent;
+        // Subscribes at most once, even when Initialize runs again after a Destroy that came before
+        // the previous banner ever loaded.
+        SubscribeToLoad();
         MoPubAndroid.CreateBanner(adUnitId, MoPubBase.AdPosition.TopRight, "YOUR_MOPUB_ID");
     }
 
@@ -39,24 +53,65 @@
         if (adUnitId == this.adUnitId)
         {
             adHeight = height;
+            isLoaded = true;
             // Forced so the freshly loaded banner gets the current show or hide state even when
             // lastVisible already matches it.
             UpdateVisibility(forceUpdate: true);
 
             // Unsubscribes after the first matching load, so later loads neither change adHeight
             // nor raise OnHeightChanged.
-            MoPubManager.OnAdLoadedEvent -= HandleAdLoadedEvent;
+            UnsubscribeFromLoad();
 
-            if (OnHeightChanged != null)
-            {
-                OnHeightChanged();
-            }
+            RaiseHeightChanged();
         }
     }
 
     public void Destroy()
     {
+        // A banner destroyed before its first load must not keep the handler subscribed, or a
+        // later Initialize would receive every load twice.
+        UnsubscribeFromLoad();
         MoPubAndroid.DestroyBanner(adUnitId);
+
+        bool wasLoaded = isLoaded;
+        isLoaded = false;
+        adHeight = 0f;
+
+        // Listeners that laid out around the banner learn that its space is free again.
+        if (wasLoaded)
+        {
+            RaiseHeightChanged();
+        }
+    }
+
+    private void SubscribeToLoad()
+    {
+        if (isListeningForLoad)
+        {
+            return;
+        }
+
+        MoPubManager.OnAdLoadedEvent += HandleAdLoadedEvent;
+        isListeningForLoad = true;
+    }
+
+    private void UnsubscribeFromLoad()
+    {
+        if (isListeningForLoad == false)
+        {
+            return;
+        }
+
+        MoPubManager.OnAdLoadedEvent -= HandleAdLoadedEvent;
+        isListeningForLoad = false;
+    }
+
+    private void RaiseHeightChanged()
+    {
+        if (OnHeightChanged != null)
+        {
+            OnHeightChanged();
+        }
     }
 
     private IEnumerator WatchAndUpdateVisibility()
@@ -70,6 +125,13 @@
 
     private void UpdateVisibility(bool forceUpdate = false)
     {
+        // No banner exists before the first load or after Destroy; the count is still tracked and
+        // the forced update in HandleAdLoadedEvent applies it once a banner loads.
+        if (isLoaded == false)
+        {
+            return;
+        }
+
         bool currVisible = visibleStackCount >= 1;
         // Skips the plugin call when nothing changed, which keeps the 0.1 s poll cheap.
         if (forceUpdate == false && currVisible == lastVisible)
